The session can only roll back one nested transaction at a time. Code that fails while several levels are open has to work out how many are left and repeat the rollback itself, and one rollback too many discards work it did not start. It should be possible to return to an earlier nesting depth in one call, with a clear failure for an impossible depth.

RollbackTransaction checks TransactionOpen, throws InvalidOperationException when nothing is open, and otherwise pops exactly one copy off _TransactionStack. TransactionsCount already exposes the nesting depth, but nothing accepts that depth back. A caller that opens some levels, calls code that opens more and then fails has to write its own loop around the single-step method. If that loop runs one step too far, it silently drops a level that belongs to someone else, because the guard only notices an empty stack.

I want a method that takes a depth previously read from TransactionsCount and pops until the stack is back at that depth. I prefer this to a method that drops everything, because an operation running inside an outer transaction must leave that outer level alone. I also prefer it to an optional count on RollbackTransaction: a number of levels to drop still forces the caller to do the subtraction, and changing that signature could disturb existing callers. RollbackTransaction therefore stays exactly as it is, and the new method, RollbackTransactionsTo, sits beside it. Popping is enough to undo the work, since each copy is a clone and the level below it is unaffected.

Suppose a caller reads TransactionsCount as 1 and two further BeginTransaction calls bring it to 3. Today one RollbackTransaction call leaves the depth at 2, so the caller needs a second call to reach 1, and a third would discard its own level. With the new method, passing 1 pops twice and stops at 1. Passing 0 from the same depth of 3 pops all three copies and leaves no transaction open.

The edges need a decision. Passing the current depth does nothing, and that includes passing 0 with nothing open, so the call is safe in cleanup code that does not know whether anything is left to undo. A negative depth can never be valid, so it fails as an argument error. A depth above the current one means the level has already been committed or rolled back, so I raise InvalidOperationException, in line with the other transaction state checks. Both checks run before the first pop, so a rejected call leaves the stack untouched. A depth is not an identity, though: if a level is closed and another is opened at the same depth, the method cannot tell them apart, and I say so in its documentation.

Tests should pin down the step from 3 to 1, the step to 0, the call at the current depth, and both rejected values with TransactionsCount unchanged afterwards. They should also check that a step added in the kept level survives while steps added above it are gone. WorkflowManager constructs ModelSession directly, but it probably holds it through an interface. I add the method to the class only, so whether that interface should declare it as well still has to be checked.

@@ -96,7 +96,8 @@
         public int TransactionsCount
         {
             // Nesting depth: 0 with nothing open, 2 after two BeginTransaction calls with no
-            // commit or rollback between them.
+            // commit or rollback between them. A caller can keep the value and hand it to
+            // RollbackTransactionsTo later to return to that depth.
             get { return _TransactionStack.Count; }
         }
 
@@ -255,6 +256,29 @@
             // Popping discards the top copy; the level below, or the base model, is unaffected
             // because the copy was a clone.
             _TransactionStack.Pop();
+        }
+
+        /// <summary>
+        /// Rolls back every transaction opened above the given nesting depth.
+        /// </summary>
+        /// <remarks>
+        /// Only the depth is compared: a level that was closed and replaced by another one at the
+        /// same depth is not told apart from the first.
+        /// </remarks>
+        /// <param name="transactionsCount">The depth to return to, as read earlier from <see cref="TransactionsCount"/>; 0 rolls back everything.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+        /// <exception cref="InvalidOperationException">The depth is greater than the current one.</exception>
+        public void RollbackTransactionsTo(int transactionsCount)
+        {
+            // Both checks come before the first pop, so a rejected call leaves the stack as it was.
+            Condition.Requires(transactionsCount, nameof(transactionsCount)).IsGreaterOrEqual(0);
+            Condition.WithExceptionOnFailure<InvalidOperationException>().Requires(transactionsCount, nameof(transactionsCount)).IsLessOrEqual(_TransactionStack.Count);
+
+            // At the requested depth already, including 0 with nothing open, this does nothing.
+            while (_TransactionStack.Count > transactionsCount)
+            {
+                _TransactionStack.Pop();
+            }
         }
 
         /// <inheritdoc />
